The stage list builds its levels and upgrade progression without saying anything about itself. An upgrade name that is not a Battery, Charge or Crusher upgrade is still attached to its level but does not change the player's stats. An upgrade set for a level number beyond the last level is never handed out. A level whose language key matches no world is left out of every world count. All of this happens silently. Developers also have no quick way to see the whole progression while looking into balancing or save issues. Debug builds should warn about these cases, and there should be a readable per-world summary.

Today `getLevelDescriptions` builds four worlds of `levelsPerWorld` levels each. It looks up every `levelNumber` in the `upgrades` dictionary. When there is a hit, it stores the name on the level and picks a stat to raise by matching a substring: "Battery", "Charge" or "Crusher". The if/else-if chain has no final else. A name such as a misspelt "BaterryUpgrade_4" would still end up in `level.upgrade`, so the game would show it as collected, but `batteries`, `chargingLevel` and `crusher` would stay where they were. Nothing would point at the mistake.

There is a second silent failure in the same table. The keys are absolute level numbers, while the loop only produces `worldNames.Length * levelsPerWorld` levels. If `levelsPerWorld` were lowered, or an entry were given a number past the last level, the loop would never reach that key. The upgrade would simply never exist in the game, and nothing would complain.

`DetermineWorldLevelCount` has the same shape of gap. It compares `languageKey` against the four literal keys and has no else branch. A level with any other key adds to no world count. The `LevelManagement` code builds `endOfWorld1` to `endOfWorld4` as running sums of these counts, and `GoogleCloud` copies them as well. A level dropped here would probably shift world boundaries there without any sign of why.

I want warnings for exactly these three cases and nothing more. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and the file has no logging dependency today. Its methods are conditional on the DEBUG symbol, so release builds keep exactly the current behaviour and cost. Callers get the same arrays and the same counts. I prefix each message with "StageList:" so it is easy to find in output that may be shared with other systems. The file only imports `System.Collections.Generic`, so `Debug` cannot clash with another `Debug` type here.

For the unknown upgrade kind, I add a final else to the substring chain. It names the upgrade and its level number and says that the stats do not change. I do not throw, and I do not stop attaching the name. That would change results that `BuildLevelSelectMenu` and `LevelManagement` rely on, and the task is only to make the problem visible.

For unreachable upgrades, I walk the `upgrades` dictionary once after the loops and compare each key against `levels.Count`. A key below 1 or above the count gets a warning that the upgrade is never handed out. I considered tracking which keys were hit during the loop instead. The bounds check is simpler and says the same thing, because keys are unique and every number from 1 to `levels.Count` is visited. This check runs on every call of `getLevelDescriptions`, which is called from several places. It only prints when the table is actually wrong, so repeated output in a correct build is not a concern.

In `DetermineWorldLevelCount`, the new else branch counts and reports each unrecognised level by number, name and key. After the loop it writes one line with the four counts, and a summary line with the total if anything was skipped. The counts line runs once at startup from `AppEntry` and in `GameTest`, so it adds one line per run. With the current table it reads "StageList: levels per world 30 / 30 / 30 / 30". No skip warning follows, because every generated key is one of the four.

The readable overview is a new public method that returns a string rather than writing anywhere itself. A caller can then put it in a log, an assertion message or a bug report. It rebuilds the list with `getLevelDescriptions(false)`, which matches what `DetermineWorldLevelCount` uses. For each world it appends the key, the world name, each upgrade with its level number, the hardcore level's name, the level count, and the player's stats at the last level of that world. I do not keep a reference to the last level. `LevelDescription` may well be a struct, so the code copies its values while walking and uses the count to know whether any level was seen. I test `level.upgrade` with `string.IsNullOrEmpty`, because levels without an upgrade probably leave it at its default.

With the current table, the first world comes out as: World_01 "The Broken Fields": BatteryUpgrade_2 at level 4; ChargeUpgrade_1 at level 8; BatteryUpgrade_3 at level 13; ChargeUpgrade_2 at level 20; hardcore World_01_Level_30; 30 levels, ending with 3 batteries, charging level 2, crusher 0. The second world lists CrusherUpgrade at level 31 and ends with crusher 1. The third world lists ChargeUpgrade_3 at level 61 and ends with charging level 3. The fourth world lists no upgrade and keeps the same stats. Under the present code, the same table gives identical level descriptions and simply no text.

I also correct the comment on `upgrades`, so it says that names matching none of the three kinds, and level numbers past the last level, are reported in debug builds. A test could pin down several things. The overview should have one line per world name. Each line should end with the expected stats, for example 3 batteries and crusher 0 for the first world. The world counts and the arrays returned should stay unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// The levels of all four worlds in play order, with the upgrades the player collects on the way.
@@ -16,7 +18,8 @@
 
 	// The upgrade handed out with a level (by levelNumber). Each one stays for all later levels: a
 	// Battery adds a battery, a Charge raises the charging level, the Crusher lets the player beam into
-	// blocks.
+	// blocks. In debug builds, a name that matches none of these three kinds, and a level number past
+	// the last level, are reported because they would otherwise change nothing without any notice.
 	private static readonly Dictionary<int, string> upgrades = new Dictionary<int, string>
 	{
 		{ 4, "BatteryUpgrade_2" },
@@ -33,6 +36,7 @@
 		numberOfLevelsWorld2 = 0;
 		numberOfLevelsWorld3 = 0;
 		numberOfLevelsWorld4 = 0;
+		int unrecognised = 0;
 
 		foreach (LevelDescription level in getLevelDescriptions(false))
 		{
@@ -44,7 +48,16 @@
 				numberOfLevelsWorld3++;
 			else if (level.languageKey == "World_04")
 				numberOfLevelsWorld4++;
+			else
+			{
+				unrecognised++;
+				Debug.WriteLine("StageList: level " + level.levelNumber + " (" + level.name + ") has unknown language key '" + level.languageKey + "' and is not counted in any world.");
+			}
 		}
+
+		Debug.WriteLine("StageList: levels per world " + numberOfLevelsWorld1 + " / " + numberOfLevelsWorld2 + " / " + numberOfLevelsWorld3 + " / " + numberOfLevelsWorld4);
+		if (unrecognised > 0)
+			Debug.WriteLine("StageList: " + unrecognised + " level(s) belong to no world.");
 	}
 
 	/// <summary>
@@ -81,6 +94,8 @@
 						chargingLevel++;
 					else if (upgrade.Contains("Crusher"))
 						crusher = 1;
+					else
+						Debug.WriteLine("StageList: upgrade '" + upgrade + "' at level " + level.levelNumber + " is not a Battery, Charge or Crusher upgrade and does not change the player's stats.");
 				}
 				level.batteries = batteries;
 				level.chargingLevel = chargingLevel;
@@ -89,6 +104,49 @@
 				levels.Add(level);
 			}
 		}
+		foreach (KeyValuePair<int, string> entry in upgrades)
+		{
+			if (entry.Key < 1 || entry.Key > levels.Count)
+				Debug.WriteLine("StageList: upgrade '" + entry.Value + "' is set for level " + entry.Key + ", but there are only " + levels.Count + " levels; it is never handed out.");
+		}
 		return levels.ToArray();
 	}
+
+	/// <summary>
+	/// A readable overview of the stage list for logs and bug reports: for each world its upgrades, its
+	/// hardcore level, its level count and the player's stats at the end of the world.
+	/// </summary>
+	public static string DescribeStages()
+	{
+		StringBuilder text = new StringBuilder();
+		LevelDescription[] levels = getLevelDescriptions(false);
+
+		for (int world = 1; world <= worldNames.Length; world++)
+		{
+			string languageKey = "World_0" + world;
+			int count = 0;
+			int batteries = 0;
+			int chargingLevel = 0;
+			int crusher = 0;
+			text.Append(languageKey).Append(" \"").Append(worldNames[world - 1]).Append("\":");
+			foreach (LevelDescription level in levels)
+			{
+				if (level.languageKey != languageKey)
+					continue;
+				count++;
+				batteries = level.batteries;
+				chargingLevel = level.chargingLevel;
+				crusher = level.crusher;
+				if (!string.IsNullOrEmpty(level.upgrade))
+					text.Append(" ").Append(level.upgrade).Append(" at level ").Append(level.levelNumber).Append(";");
+				if (level.hardcore)
+					text.Append(" hardcore ").Append(level.name).Append(";");
+			}
+			text.Append(" ").Append(count).Append(" levels");
+			if (count > 0)
+				text.Append(", ending with ").Append(batteries).Append(" batteries, charging level ").Append(chargingLevel).Append(", crusher ").Append(crusher);
+			text.AppendLine();
+		}
+		return text.ToString();
+	}
 }
